Writing a member whose value is a list still has to be spelled out call by call. The caller starts the member, starts the array, writes each element, ends the array and ends the member. This is easy to get out of order. It also skips the DateTime and Guid conversions that the single-value helpers apply.

The writer should accept arrays of the types it already handles as members: int, ulong, bool, float, string, DateTime and Guid. Each element should be written the same way as a single value of that type. A null array should come out as the null token, and an empty array should be kept apart from a null one.

Today every public helper in ObjectWriter wraps exactly one value. WriteMember(which, value) calls WriteStartMember, then one WriteValue, then WriteEndMember. The DateTime overload reduces the value to UTC ticks with ToUniversalTime().Ticks. The Guid overload writes ToByteArray(). Nothing in the class covers a member whose value is a sequence. The abstract surface has WriteStartArray and WriteEndArray, so the format can carry arrays, but only a subclass or a caller can reach them.

In the program, the card game writer does exactly that by hand. It calls WriteStartMember, WriteStartArray for its moves, writes the entries, then WriteEndArray and WriteEndMember. That is five or more calls that must nest correctly. If a caller forgets WriteEndArray or swaps the two end calls, the stream is silently malformed. A caller holding a DateTime[] or Guid[] also has to repeat the tick and byte-array conversions inline. If it drifts from what the single-value overloads do, the reader will rebuild the wrong value.

I want one array overload of WriteMember for each element type that already has a scalar member helper: int, ulong, bool, float, string, DateTime and Guid. I leave byte[] alone, because it is already a value in its own right and a byte[][] helper would be a different thing. Each overload delegates to one private generic routine that takes the key, the array, and an Action<T> that writes one element. The routine owns the nesting: start member, then either the null token or start array, elements, end array, then end member. The only thing that differs per type is the element lambda. For the scalars that is value => WriteValue(value), which binds to the matching abstract overload because the lambda parameter is typed. For DateTime it is value.ToUniversalTime().Ticks and for Guid it is value.ToByteArray(), the same expressions the scalar helpers use.

The code suggests another route: make the generic routine public and let callers pass their own element writer. That would also serve arrays of nested objects, which is what the moves list really is. I keep it private for now. The request is about the primitive types the writer already knows how to encode. A public generic entry point is a bigger commitment to the class's surface, and it can be opened later without touching these overloads. I also considered a second route: have each overload spell out its own start and end calls. That would be seven copies of the same nesting, which is the very thing that makes the hand-written version fragile.

Null handling needs a decision. A null array reaching foreach would throw. The portable binary writer already writes a null byte[] as the null token through WriteNullValue, and the string helper's comment says a null string is passed on and written as the null token too. Following that, a null array becomes WriteStartMember(which), WriteNullValue(), WriteEndMember(). An empty array is not null. It becomes start member, start array, end array, end member, so a reader can tell "no list" from "empty list". Null elements inside a string[] are passed to WriteValue(string) one by one, exactly as the scalar string helper passes a null string. The writer then emits the null token in that slot.

Two examples. Suppose a caller has key 3 and the values 1 and 2. Today WriteMember(3, new[] { 1, 2 }) does not compile, because no overload takes int[]. The caller writes the six calls out by hand. With the new overload, the same call produces WriteStartMember(3), WriteStartArray(), WriteValue(1), WriteValue(2), WriteEndArray(), WriteEndMember(). That is the sequence the hand-written version was aiming for. Now take a DateTime[] holding one Utc value of 2000-01-01 and a Guid[] holding one Guid. Each element goes through the same conversion as the single-value overloads. The time is written as WriteValue(long) with its UTC ticks, and the Guid as a 16-byte WriteValue(byte[]), each between the array tokens.

Overload resolution for existing callers needs checking, since I am adding seven new reference-type parameters next to byte[] and string. An int, bool or other scalar argument still matches its exact overload, because no array type converts from a scalar. A byte[] or string argument is still an exact match. A bare null literal was already ambiguous between byte[] and string, so it did not compile before and still does not. Nothing that compiles today changes meaning. The calls the card game writer makes, such as WriteMember with DeckCount and with true, bind as before.

The stored format does not change for anything already written. The new overloads only emit tokens the subclasses already produce: member start and end, array start and end, null, and the existing value kinds. A reader that already copes with the hand-written moves array should probably read these arrays the same way. I still have to check that ObjectReader has, or can gain, the matching array reads. In particular it needs to rebuild DateTime with Utc kind and Guid from the byte array, element by element. That belongs to a separate change on the reader side.

Two comments become inaccurate and need mending. The file header says each WriteMember helper wraps one value. That is no longer the whole story, so I extend it to say that array helpers write the elements between array tokens inside one member and write a null array as the null token. It should also say the DateTime and Guid reductions apply in arrays as well. The summary above the first helper says each helper makes the same three calls. I narrow that to the scalar helpers and add that array helpers put the array tokens and elements where the value would go. The remark about the binary writer's empty WriteEndMember stays, because it is still true.

Placement follows the existing order. Each array overload sits directly after its scalar counterpart, so int[] follows int, ulong[] follows ulong, and so on through string, DateTime and Guid. The private routine goes at the end of the class with a short summary. It only needs Action<T> from System, which the file already imports.

A test should pin down several things against a recording writer that logs each abstract call. An int[] of two elements should yield exactly the six-call sequence above. An empty array should yield start member, start array, end array, end member with no values in between. A null array of each type should yield start member, null, end member. A string[] with a null element should pass that null through to WriteValue(string). For DateTime, a Local-kind element should produce the same ticks as the scalar overload gives for that value. For Guid, each element should produce the same 16 bytes that ToByteArray returns. A round trip through the portable binary writer and reader would close the loop once the reader side exists.

@@ -1,8 +1,10 @@
 /*
  * Base for writers that emit an object as nested start and end calls, with subclasses supplying
  * the token and primitive writes. Each WriteMember helper wraps one value as a member: it writes
- * the key, then the value, then ends the member. DateTime is reduced to int64 ticks and Guid to a
- * byte array, so the matching reader can rebuild them.
+ * the key, then the value, then ends the member. Array helpers write the elements between start
+ * and end array tokens inside a single member, and a null array as the null token. DateTime is
+ * reduced to int64 ticks and Guid to a byte array, in arrays as well as alone, so the matching
+ * reader can rebuild them.
  */
 using System;
 
@@ -47,14 +49,21 @@
         public abstract void Flush();
 
         /// <summary>
-        /// Each helper makes the same three calls in this order; the binary writer's WriteEndMember
-        /// writes nothing, so there a member is just its key followed by its value.
+        /// Each scalar helper makes the same three calls in this order; the binary writer's
+        /// WriteEndMember writes nothing, so there a member is just its key followed by its value.
+        /// Array helpers put the start array token, the elements and the end array token where
+        /// the value would go.
         /// </summary>
         public void WriteMember(int which, int value)
         {
             WriteStartMember(which);
             WriteValue(value);
             WriteEndMember();
+        }
+
+        public void WriteMember(int which, int[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value));
         }
 
         public void WriteMember(int which, ulong value)
@@ -64,6 +73,11 @@
             WriteEndMember();
         }
 
+        public void WriteMember(int which, ulong[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value));
+        }
+
         public void WriteMember(int which, bool value)
         {
             WriteStartMember(which);
@@ -71,11 +85,21 @@
             WriteEndMember();
         }
 
+        public void WriteMember(int which, bool[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value));
+        }
+
         public void WriteMember(int which, float value)
         {
             WriteStartMember(which);
             WriteValue(value);
             WriteEndMember();
+        }
+
+        public void WriteMember(int which, float[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value));
         }
 
         public void WriteMember(int which, byte[] value)
@@ -96,6 +120,12 @@
             WriteEndMember();
         }
 
+        /// <summary>Null elements are passed on to the subclass like a single null string.</summary>
+        public void WriteMember(int which, string[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value));
+        }
+
         /// <summary>Writes the time as UTC ticks.</summary>
         public void WriteMember(int which, DateTime value)
         {
@@ -104,6 +134,12 @@
             // times pass unchanged; the reader returns Utc kind, so the original kind is not kept.
             WriteValue(value.ToUniversalTime().Ticks);
             WriteEndMember();
+        }
+
+        /// <summary>Writes each time as UTC ticks, as the single DateTime helper does.</summary>
+        public void WriteMember(int which, DateTime[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value.ToUniversalTime().Ticks));
         }
 
         /// <summary>Writes the 16 bytes of the GUID.</summary>
@@ -115,5 +151,34 @@
             WriteValue(value.ToByteArray());
             WriteEndMember();
         }
+
+        /// <summary>Writes the 16 bytes of each GUID, as the single Guid helper does.</summary>
+        public void WriteMember(int which, Guid[] values)
+        {
+            WriteArrayMember(which, values, value => WriteValue(value.ToByteArray()));
+        }
+
+        /// <summary>
+        /// Writes the member key, then either the null token for a null array or the elements
+        /// between start and end array tokens, then ends the member.
+        /// </summary>
+        private void WriteArrayMember<T>(int which, T[] values, Action<T> writeElement)
+        {
+            WriteStartMember(which);
+            if (values == null)
+            {
+                WriteNullValue();
+            }
+            else
+            {
+                WriteStartArray();
+                foreach (T value in values)
+                {
+                    writeElement(value);
+                }
+                WriteEndArray();
+            }
+            WriteEndMember();
+        }
     }
 }
